The generic signatures tie each event listener and each request proxy to its service interface, but C# callers lose that tie: they pass a class beside an untyped listener and cast the returned proxy themselves, so a mismatch only shows at run time. Let C# callers subscribe, unsubscribe and fetch request proxies by interface type alone, rejecting types that are not interfaces. Existing calls and implementers must keep working.

The file header says the generic signatures tie each listener, or each returned proxy, to the service interface class that comes with it. That is only true of the Signature attributes. The C# compiler does not read them: getRequests is declared to return object and takes a plain java.lang.Class. A C# caller therefore names the service twice, once as the Class argument and once in a cast, and nothing checks that the two agree. The same gap applies to a listener that is passed as object beside its Class.

Adding generic members to UciServiceRequests itself would be the obvious route, but every class that implements the interface would then have to supply them. UciProxy extends this interface, so its implementers would be hit as well. Extension methods in a static class avoid that: they need nothing from implementers, and they work on a UciProxy value because it is a UciServiceRequests. I keep the existing method names, including the spelling of unsubscibeEvents, so the typed form sits beside the one people already know. C# prefers an applicable instance method to an extension method, so calls that pass a Class today still bind to the interface.

I could keep the Class parameter and only add a type argument, but then the two could still disagree. Deriving the Class from the type argument removes the second source. IKVM offers ikvm.runtime.Util.getFriendlyClassFromType for this. It still has to be checked that, for the service interfaces in use, it yields the same Class that callers pass today, since the server side probably goes by that class's name.

Take an interface FooEvents and a class MyListener that implements it. Today getRequests with the Class of FooRequests gives an object, and casting it to BarRequests compiles and then probably fails with an InvalidCastException. With the new form, getRequests&lt;FooRequests&gt;() has the static type FooRequests, and assigning it to an unrelated BarRequests variable does not compile. There is one trap in the listener methods: subscribeEvents(new MyListener()) lets the compiler infer MyListener as the type argument, which is not a service interface. The shared helper therefore throws an IllegalArgumentException when the type is not an interface, and the caller writes subscribeEvents&lt;FooEvents&gt;(listener) instead. Without that check the class of the listener itself would be passed on as the service.

The typed methods only forward, so a UciException passes through, the bool from subscribeEvents is returned as it is, and a null proxy stays null. The header comment should mention them, because it currently suggests that the signatures are the whole story. A test with a recording implementation should pin down that subscribe, async subscribe and unsubscribe hand over the same listener and the same Class, that getRequests returns the very object the implementation gave, and that an inferred concrete listener type is rejected before the implementation is called.

@@ -1,7 +1,9 @@
 /*
  * Declares the service half of a UCI proxy. Every method but unsubscibeEvents declares
  * UciException. The generic signatures tie each listener, or each returned proxy, to the type of
- * the service interface class that comes with it.
+ * the service interface class that comes with it. The C# compiler does not see those signatures;
+ * the extension methods in UciServiceRequestsTyped give C# callers the same tie. They only
+ * forward, so a UciException passes through them.
  */
 namespace de.cyteren.integration.uci.v30.client
 {
@@ -74,4 +76,40 @@
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		object getRequests(global::java.lang.Class serviceInterface);
 	}
+
+	/// <summary>
+	/// Typed forms for C# callers. The type argument names the service interface; give it
+	/// explicitly when the listener variable has the type of a concrete class.
+	/// </summary>
+	public static class UciServiceRequestsTyped
+	{
+		public static bool subscribeEvents<Events>(this UciServiceRequests service, Events listener) where Events : class
+		{
+			return service.subscribeEvents(listener, interfaceClass(typeof(Events)));
+		}
+
+		public static void subscribeEventsAsync<Events>(this UciServiceRequests service, Events listener) where Events : class
+		{
+			service.subscribeEventsAsync(listener, interfaceClass(typeof(Events)));
+		}
+
+		public static void unsubscibeEvents<Events>(this UciServiceRequests service, Events listener) where Events : class
+		{
+			service.unsubscibeEvents(listener, interfaceClass(typeof(Events)));
+		}
+
+		public static Requests getRequests<Requests>(this UciServiceRequests service) where Requests : class
+		{
+			return (Requests)service.getRequests(interfaceClass(typeof(Requests)));
+		}
+
+		private static global::java.lang.Class interfaceClass(global::System.Type type)
+		{
+			if (!type.IsInterface)
+			{
+				throw new global::java.lang.IllegalArgumentException(type.FullName + " is not a service interface");
+			}
+			return global::ikvm.runtime.Util.getFriendlyClassFromType(type);
+		}
+	}
 }
